The fuel figure on the team battle info node is a single number that already includes whatever the monster adds. A player looking at a team cannot tell whether 5 fuel is all the hero's or partly a monster bonus, so the monster's value to the team stays hidden. Screens that want it should be able to ask the node to show the monster's share next to the total, for example "5 (+2)", and to switch that on or off at any time. A monster that adds nothing gets no suffix, and screens that do not ask keep today's text.

The fuel part of Reload keeps one running float. It adds heroData.fuel when there is a hero, then monsterData.addFuel when there is a monster whose monsterId is nonzero, and formats the converted sum into m_fuelLabel. By the time the label is written, the two contributions have already been merged, so nothing on the node can say how much came from the monster. That is the whole cause: the information is present in Reload and lost one statement before it would be useful.

What I want is an opt-in boolean property, ShowMonsterFuel, that is false unless a screen sets it. The friend boss invite cell already uses this node through a cast to UserBattleInfoNode, and it should keep getting the plain total without touching anything. A constructor argument would not suit, because the node is a FairyGUI component created through UIPackage.CreateObject, so a screen only gets hold of it after construction. A property set on the existing instance fits how it is used.

For the format I prefer the total followed by the share over a split such as "3+2". The total is the figure that players read today, and it should stay first and unchanged. A split would also convert the hero part and the monster part separately, and if FuelTOIntValue drops fractions, which its name suggests, the two pieces might not add up to the total shown elsewhere. With the suffix, the leading number still comes from converting the full sum, exactly as now, and only the bonus is converted on its own.

Take a hero with fuel 3 and a monster with a nonzero monsterId and addFuel 2, and assume whole values convert to themselves. Today the label reads "5". With the option off it still reads "5", because heroFuel is 3, monsterFuel is 2 and their sum goes through the same conversion and the same "{0}" format. With the option on it reads "5 (+2)".

Now take a hero with fuel 5 and a monster object whose monsterId is 0 but whose addFuel is 2. The present condition skips that monster, so the label reads "5". I keep the condition as it stands, so monsterFuel stays 0 and the label reads "5" with the option on or off. The suffix must follow what is really counted in the total, which is why it is derived from the same local and not read from addFuel a second time. A zero or negative share also gets no suffix, since "(+0)" is noise and a plus sign before a negative number would be wrong.

The order in which a screen sets things should not matter. Reload returns early while _friendTeamData is null, so turning the option on before any team is assigned only stores the flag, and the later assignment picks it up. Turning it on afterwards has to refresh the label, so the setter calls Reload itself. When the value does not change it returns at once, because there is nothing to redraw.

The text building moves into a small private method that takes the two amounts. That keeps Reload about gathering values, and the choice between the two formats sits in one place. The attack label needs no counterpart, since its value comes from the hero alone. The header comment should mention the new option, because it describes what the labels show.

A test should pin the plain text with the option off, the suffixed text with it on, the missing suffix for a monsterId of 0, and the same result whichever of the option and the team data is set first. Two things remain to be checked: that m_fuelLabel is wide enough in the layouts that enable this, and how FuelTOIntValue treats a share below one, which could still come out as "(+0)" if it truncates.

@@ -2,6 +2,7 @@
  * Shows a team's hero and monster icons along with its combined fuel and hero attack, read from a
  * dictionary with "hero" and "monster" entries. Assigning FriendTeamData triggers Reload. Reload
  * returns early on null data and otherwise refreshes both icon nodes and both labels.
+ * ShowMonsterFuel makes the fuel label also state how much of the total the monster adds.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -16,6 +17,7 @@
     public class UserBattleInfoNode : UI_UserBattleInfoNode
     {
         private Dictionary<string, object> _friendTeamData;
+        private bool _showMonsterFuel = false;
 
         public UserBattleInfoNode()
         {
@@ -27,6 +29,22 @@
             } 
             set {
                 _friendTeamData = value;
+                Reload ();
+            }
+        }
+
+        ///<summary>
+        /// Whether the fuel label states the monster's share after the total, as in "5 (+2)".
+        /// Off by default, which shows the total alone. Can be set before or after FriendTeamData.
+        ///</summary>
+        public bool ShowMonsterFuel {
+            get {
+                return _showMonsterFuel;
+            }
+            set {
+                if (_showMonsterFuel == value)
+                    return;
+                _showMonsterFuel = value;
                 Reload ();
             }
         }
@@ -66,14 +84,15 @@
             }
 
             // 能量 
-            float fuel = 0;
+            float heroFuel = 0;
             if (heroData != null)
-                fuel += heroData.fuel;
+                heroFuel = heroData.fuel;
             // Monster fuel counts only when monsterId is nonzero. For example, hero fuel 3 plus
             // monster addFuel 2 gives 5 before FuelTOIntValue converts it.
+            float monsterFuel = 0;
             if(monsterData != null && monsterData.monsterId != 0)
-                fuel += monsterData.addFuel;
-            m_fuelLabel.text = string.Format ("{0}",Common.FuelTOIntValue (fuel));
+                monsterFuel = monsterData.addFuel;
+            m_fuelLabel.text = GetFuelText (heroFuel, monsterFuel);
 
 
             // 攻击力
@@ -83,5 +102,16 @@
             // Attack comes from the hero alone; the monster adds nothing here.
             m_attackLabel.text = ObjectConvert.toString(attack, null);
         }
+
+        // The total is always converted from the full sum, so it reads the same with or without
+        // the monster's share behind it.
+        private string GetFuelText(float heroFuel, float monsterFuel) {
+            var total = Common.FuelTOIntValue (heroFuel + monsterFuel);
+            // A monster that adds no fuel gets no suffix.
+            if (!_showMonsterFuel || monsterFuel <= 0)
+                return string.Format ("{0}", total);
+
+            return string.Format ("{0} (+{1})", total, Common.FuelTOIntValue (monsterFuel));
+        }
     }
 }
